Most cases here check an action exactly once: one share, one pass through the menu, one Add Point, one order of the animation motions. Nothing checks that an action behaves the same when it is done again. A second press of the picture button, reopening the menu, a third start on the same save, or playing the motions in the other order could go wrong without any test failing. The debug menu check can also pass for the wrong reason, because its buttons are never shown to be there before the menu is hidden. The cases should cover these repeats.

These cases drive the game through `TestGame` and `Engine` and then read what gets recorded: the current scene, the device lines from platform calls, and the OnGUI lines. Most cases perform their action once and check the result once. That proves the action works the first time. It does not prove the action leaves the game in a state where it can be done again. For a screenshot button, a menu, a start sequence and a debug panel, that second use is exactly where leftover state would show up. I want to sharpen the existing cases rather than loosen any of them. Every current assertion stays.

Start with the scene order. The first case runs `GameStart.Run()` twice. The first run goes first, push, default, one frame per step. The second run, after `Engine.Reset()`, is at default after a single frame. If the push skip depends on something the second run writes rather than on the first run, a third run would behave differently, and nothing currently checks a third run. I add one more `Engine.Reset()` and `GameStart.Run()`, and expect default after one frame again. I also run `Engine.RunFrames(3)` and check that the scene is still default. Today the last check happens right after the frame that arrives at default, so a scene that kept moving would go unnoticed.

The picture case calls `onClick.Invoke()` on the button it finds by name. It does not use `TestGame.Tap`, because, as the comment says, Tap runs a full second and the buttons are hidden for less than that. I keep that approach but store the button in a local so I can press it twice without looking it up again. After the first press the case checks the following: the buttons are hidden two frames in and back within a second, the native ad is off, and the state is `NORMAL`. It also checks that the share device line appears among the device lines.

`Assert.Contains` only says the line exists somewhere in the list. It would also pass if one press shared twice. So I pull the expected share line into a local string, keep the `Contains` check on it, and add `Assert.Single` on lines starting with "device: share". Then I press the button a second time and repeat the hide, return, native ad and state checks. The buttons must be hidden two frames in and visible again after `Engine.Run(1f)`. The state being `NORMAL` after the first press is what should let the second press go through. Finally I require the share lines to equal the expected string exactly twice, in order. Right now, with one press, the share lines are exactly that string once. With the new lines they must be that string twice. A second press that fails to share would leave one line, and one that shares with a different image path would break the equality.

I don't add a second `File.Exists` after the second press. The first press already created the file, so that check would pass no matter what the second press did.

In the menu case the panel opens, both links are tapped, the open-url lines are compared in tap order, and the panel closes. Reopening is not covered. A panel that deactivates some of its own children on close, or a close handler that unhooks the buttons, would slip through. I tap "menu" again and check that `menuPanel` is active. Then I tap "review" a second time and expect three open-url lines, with the last one being the Android store URL, since the earlier checks tie "review" to `Define.AN_STORE_URL`. Last, I close the panel again and check that it is inactive. The earlier exact two-element comparison stays as it is, because it runs before the reopen.

The quit case opens the dialog twice: once to cancel and once to confirm. It checks that cancel schedules nothing, and that after OK both the fourteen-day "waiting" notification and the "hungry" notification appear. Because the dialog was opened twice, a handler registered on every open could schedule each notification twice when OK is pressed. `Contains` would still pass. I add `Assert.Single` for lines starting with "device: notification in" and ending with each of the two messages. I leave the hunger delay unchecked, as the existing comment says.

In the debug case, Add Point is checked once against exactly 100000. A second tap should bring the total to `money + 200000`. That separates a fixed increment from something like "set to a value" or "only the first time", and both of those would pass the current single check.

The end of the debug case is where a check can pass for the wrong reason. It taps "Hide Debug Menu" and asserts that "Button: All Reset" is not in `Engine.GuiLines`. If the panel never wrote its buttons under that label, the assertion would hold even when hiding did nothing. The "Label: [X] bgm_1" check earlier proves that debug GUI lines are recorded at all. It does not prove the panel's button lines are. Before hiding, I assert that "Button: All Reset" and "Button: Add Point" are present. The case already taps both by those names, so they should be drawn as OnGUI buttons. After hiding, I assert that neither is present, and that "Button: Hide Debug Menu" is gone too.

One thing has to be true of `Engine.GuiLines` for this to hold: it must show the current GUI rather than every line ever written. The existing `DoesNotContain` after hiding already depends on that, so the new presence checks rely on nothing new.

The animation case taps the skin, then "sway", then "eat", and expects the tracks to read sway then eat. The comment says the motions go on separate tracks in tap order. With only one order tested, a scene that always puts sway on track 0 and eat on track 1 would pass just as well. I add a separate fact that starts the AnimationTest scene fresh, taps "eat" first and "sway" second, and expects the tracks to read eat then sway. In the same fact I tap the skin button twice and check that the skin name is still "anago_blac". That way a repeated selection does not clear or toggle the skin. I make it a new fact rather than extending the existing one, because the tracks already hold sway and eat there, and a reversed order could only be tested from a clean start.

Nothing outside this test class changes, and no check is dropped or widened. Every new assertion uses calls the file already makes in the same form: `Engine.RunFrames`, `Engine.Run`, `Engine.DeviceLines` with LINQ filters, `Engine.GuiLines`, `TestGame.Tap`, `TestGame.Start`, `TestGame.Find`. The xunit `Assert.Single` overload with a predicate comes from the library the file already uses.

@@ -30,6 +30,14 @@
 		GameStart.Run();
 		Engine.Frame();
 		Assert.Equal("default", Engine.CurrentScene);
+
+		// A third run still skips push, and default holds through the frames that follow.
+		Engine.Reset();
+		GameStart.Run();
+		Engine.Frame();
+		Assert.Equal("default", Engine.CurrentScene);
+		Engine.RunFrames(3);
+		Assert.Equal("default", Engine.CurrentScene);
 	}
 
 	[Fact]
@@ -38,7 +46,8 @@
 		TestGame.StartWithEel();
 		// Invoked directly because Tap runs a full second, which is longer than the buttons stay
 		// hidden.
-		GameObject.Find("picture").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		var picture = GameObject.Find("picture").GetComponent<UnityEngine.UI.Button>();
+		picture.onClick.Invoke();
 		Engine.RunFrames(2);
 		// Two frames in, the buttons are hidden while the screenshot is taken, and they return
 		// within the next second.
@@ -50,8 +59,21 @@
 		string path = Application.persistentDataPath + "/screenShotNormal.png";
 		Assert.True(File.Exists(path));
 		// The line breaks in the share text appear as literal \n escapes in the device line.
-		Assert.Contains("device: share text=I'm raising Garden Eel!\\n[iPhone] " + Define.IOS_STORE_URL
-			+ "\\n[Android] " + Define.AN_STORE_URL + " url= image=" + path, Engine.DeviceLines);
+		string share = "device: share text=I'm raising Garden Eel!\\n[iPhone] " + Define.IOS_STORE_URL
+			+ "\\n[Android] " + Define.AN_STORE_URL + " url= image=" + path;
+		Assert.Contains(share, Engine.DeviceLines);
+		// One press shares exactly once.
+		Assert.Single(Engine.DeviceLines, l => l.StartsWith("device: share"));
+
+		// A second press goes through the same hide and return, and shares the same text again.
+		picture.onClick.Invoke();
+		Engine.RunFrames(2);
+		Assert.False(AppManager.Instance.buttons.activeSelf);
+		Engine.Run(1f);
+		Assert.True(AppManager.Instance.buttons.activeSelf);
+		Assert.False(AppManager.Instance.nativeAd.activeSelf);
+		Assert.Equal(AppManager.STATE.NORMAL, AppManager.Instance.state);
+		Assert.Equal(new[] { share, share }, Engine.DeviceLines.Where(l => l.StartsWith("device: share")));
 	}
 
 	[Fact]
@@ -67,6 +89,15 @@
 		// Only the open-url lines, in tap order: other apps, then the Android store page.
 		Assert.Equal(new[] { "device: open url " + Define.OTHER_APPS_URL, "device: open url " + Define.AN_STORE_URL },
 			Engine.DeviceLines.Where(l => l.StartsWith("device: open url")));
+		TestGame.Tap("menu_close");
+		Assert.False(menuPanel.activeSelf);
+
+		// The menu opens again after closing, and its links still work.
+		TestGame.Tap("menu");
+		Assert.True(menuPanel.activeSelf);
+		TestGame.Tap("review");
+		Assert.Equal(3, Engine.DeviceLines.Count(l => l.StartsWith("device: open url")));
+		Assert.Equal("device: open url " + Define.AN_STORE_URL, Engine.DeviceLines.Last(l => l.StartsWith("device: open url")));
 		TestGame.Tap("menu_close");
 		Assert.False(menuPanel.activeSelf);
 	}
@@ -94,6 +125,9 @@
 		Assert.Contains("device: notification in " + 14 * 86400 + "s: Garden Eels: Garden Eel is waiting for you.", Engine.DeviceLines);
 		// A second notification about hunger is scheduled, and its delay is not checked.
 		Assert.Contains(Engine.DeviceLines, l => l.StartsWith("device: notification in") && l.EndsWith("Garden Eel is hungry."));
+		// The dialog was opened twice, but each notification is scheduled only once.
+		Assert.Single(Engine.DeviceLines, l => l.StartsWith("device: notification in") && l.EndsWith("Garden Eel is waiting for you."));
+		Assert.Single(Engine.DeviceLines, l => l.StartsWith("device: notification in") && l.EndsWith("Garden Eel is hungry."));
 	}
 
 	[Fact]
@@ -110,6 +144,9 @@
 		TestGame.Tap("Add Point");
 		// Add Point gives exactly 100000 coins.
 		Assert.Equal(money + 100000, GameMoney.Get());
+		// A second tap adds the same amount again.
+		TestGame.Tap("Add Point");
+		Assert.Equal(money + 200000, GameMoney.Get());
 		TestGame.Tap("Add Player");
 		TestGame.Tap("anago_blac");
 		Assert.Equal(2, PlayerManager.Instance.GetPlayerCount());
@@ -120,9 +157,14 @@
 		// All Reset removes every player and shows the first eel choice again.
 		Assert.Equal(0, PlayerManager.Instance.GetPlayerCount());
 		Assert.True(TestGame.Shows("Spotted garden eel"));
+		// While the menu is shown, its OnGUI buttons are listed.
+		Assert.Contains("Button: All Reset", Engine.GuiLines);
+		Assert.Contains("Button: Add Point", Engine.GuiLines);
 		TestGame.Tap("Hide Debug Menu");
 		// Hiding the menu removes its OnGUI buttons.
 		Assert.DoesNotContain("Button: All Reset", Engine.GuiLines);
+		Assert.DoesNotContain("Button: Add Point", Engine.GuiLines);
+		Assert.DoesNotContain("Button: Hide Debug Menu", Engine.GuiLines);
 	}
 
 	[Fact]
@@ -138,4 +180,19 @@
 		// The two motions stand on separate tracks, in tap order.
 		Assert.Equal(new[] { "sway", "eat" }, skeleton.AnimationState.Tracks.Select(t => t.Animation.Name));
 	}
+
+	[Fact]
+	public void AnimationTestKeepsTheSkinAndFollowsTheOtherTapOrder()
+	{
+		TestGame.Start("AnimationTest");
+		var skeleton = TestGame.Find<SkeletonAnimation>();
+		// Choosing the same skin twice keeps it.
+		TestGame.Tap("anago_blac");
+		TestGame.Tap("anago_blac");
+		Assert.Equal("anago_blac", skeleton.Skeleton.Skin.Name);
+		// Tapped the other way round, the tracks follow the new order.
+		TestGame.Tap("eat");
+		TestGame.Tap("sway");
+		Assert.Equal(new[] { "eat", "sway" }, skeleton.AnimationState.Tracks.Select(t => t.Animation.Name));
+	}
 }
